The DataTables tests leave traces behind. The windows they show are never closed. The saved-table tests leave the table settings path pointing at a folder that is already deleted. The shape-code test and the calculator overwrite a file in the program folder and then delete it, even if it was there before. The xls export leaves its file in the temp folder, still open. Each test should leave windows, settings and files as it found them, also when it fails halfway, so that no test depends on what ran earlier. All present checks must stay.

The class already has a rule for shared state: it remembers `Publics.Acad.g_setup` on construction and `Dispose` puts it back. The rule covers that one setting only. Several helpers and tests touch other things that outlive a test, namely open forms, a static settings path, files and folders under `Application.StartupPath`, and files in the temp folder. Their tidying is either absent or only right on a clean machine.

The windows come first. `Shown` makes a 1200 by 800 form, shows it and returns only the control, so nothing keeps hold of the form. Every test that goes through `Detail` or `Grid` leaves at least one visible form behind, and `Calculator` adds the calculator form itself. `Dispose` knows nothing of them, so they pile up for as long as the test process lives.

xunit builds a new instance of the class for each test and disposes it afterwards, so the instance is the natural owner of the forms. I keep them in a list on the instance, which means `Shown`, `Detail`, `Grid` and `Calculator` stop being static. A static list would also work, but it would be one more piece of state shared between tests, which is the very thing I want less of. The helpers are private, so the change of kind stays inside the class.

`Dispose` walks the list backwards. `Calculator` builds its form over a grid from `Detail`, so the grid's form enters the list first and the calculator second, and the calculator has to go before the grid it was given. The grade symbols are restored in a `finally`, after the forms are gone. A form that throws while it is taken down can then not stop the old restoring from happening.

The settings path is the subtler leak. `InDataBase` sets `TableSetup.dqszPath` to a fresh folder under `DataBase`, runs the job and deletes the folder, but the static keeps the name of the deleted folder. Any later test that reads or saves table settings probably goes through that path, so its surroundings depend on whether a saving test ran before it. I read the value before setting it and put it back as the first thing in the `finally`, so that a failing folder deletion does not lose it.

The same method removes `DataBase` whenever it is empty at the end. That is right if the test made the folder, and wrong if an empty `DataBase` was there from the start: today that folder disappears. I note beforehand whether it exists and remove it only if it did not. I keep the emptiness check as well, because something else may have put a file there meanwhile, and a recursive delete would take that along.

The shape-code test has a similar flaw in its `had` flag. It looks only at the folder `e`. If `e` exists and holds its own `一键TCZ.txt`, `File.WriteAllText` replaces the content and `File.Delete(f)` then removes the file, so a real shape library beside the program is lost. If `e` exists without `config`, the test creates `config` and leaves it there. With the new lines the first case ends with the library's old bytes in place, and the second ends without a `config` folder.

`Calculator` does the same to its settings file. `File.Copy` with overwrite set to true replaces whatever stands at the target, and `File.Delete(set)` removes it afterwards. The delete also comes after an `Assert.Empty`, so if opening the calculator raises a message, the assertion throws and the copied file stays. It therefore errs both ways: it destroys a file that was there on success, and it leaves a file that was not there on failure.

These file cases share one shape, so I give them one helper, `Restoring`. It takes the paths and a job, reads the bytes of those that exist, runs the job, and in a `finally` writes the bytes back or deletes what was not there. Moving the existing files aside under another name is the obvious alternative, but a killed run would then leave them renamed. Holding the bytes in memory is simpler, and these files are probably small.

The deletion is guarded by `File.Exists`. `File.Delete` is quiet about a missing file but throws when the folder is missing, and an exception from the `finally` would hide the failure that really matters. In the shape-code test the folders are handled outside the helper, so the file is dealt with while `config` still exists, and `config` goes before `e`.

The xls test never deletes its `dt-` file and passes `File.OpenRead(file)` straight to the workbook, so the stream stays open until it is finalised. Deleting the file needs the stream closed first, at least on Windows. I read the workbook inside a `using` and run the whole test body in the helper, so the file goes even if a cell assertion fails. The exception filter around the export and the three cell checks stay exactly as they are.

The old table file test does clean up, but it writes its files before the `try` begins. If the writing fails, a half-written file remains in the temp folder. Putting the writing and the opening into the helper closes that gap. The names, the four data cases and the expected result do not change. Choosing the `.MIT` or `.bst` name directly gives the same path as the former `Replace` with the extension.

Two new tests pin the promise where it is easiest to break, on the failure path. The first hands the helper one file holding 旧 and one that does not exist, writes 新 to both and throws. Afterwards the first must read 旧 and the second must be gone. The second throws inside `InDataBase` and expects `dqszPath` to equal its value from before the call. Under the present lines it would hold the deleted folder's name instead.

One thing I leave alone. `huoqujiantushuju` probably loads the shape library into memory that outlives the test, and restoring the file does not undo that. I would have to check where it keeps the entries before touching it. Taking down a grid's form while a cell is current should be harmless, but the first full run is the place to confirm it, since until now no form has been disposed here.

@@ -18,11 +18,19 @@
         // the calculator sets Acad.g_setup's grade symbols: put back what the test found
         readonly Publics.GlobalSetup saved = Publics.Acad.g_setup;
 
-        public void Dispose() { Publics.Acad.g_setup = saved; }
-
-        static T Shown<T>(T c) where T : Control
+        // the windows the test opened, in order: they go with the test
+        readonly List<Form> forms = new List<Form>();
+
+        public void Dispose()
+        {
+            try { for (int i = forms.Count - 1; i >= 0; i--) forms[i].Dispose(); }
+            finally { Publics.Acad.g_setup = saved; }
+        }
+
+        T Shown<T>(T c) where T : Control
         {
             var f = new Form { Width = 1200, Height = 800 };
+            forms.Add(f);
             c.Dock = DockStyle.Fill;
             f.Controls.Add(c);
             f.Show();
@@ -30,7 +38,7 @@
         }
 
         /// <summary>The detail grid as the main window makes it: MingXiBiao + NewTable, rows by column name.</summary>
-        static MingXiBiao Detail(params string[][] rows)
+        MingXiBiao Detail(params string[][] rows)
         {
             var g = Shown(new MingXiBiao { t_setup = new TableSetup() });
             g.NewTable();
@@ -43,7 +51,7 @@
             return g;
         }
 
-        static TongYongBiao Grid(int rows)
+        TongYongBiao Grid(int rows)
         {
             var g = Shown(new TongYongBiao());
             g.NewTable_noSort(new[] { "构件", "重量" }, new[] { "构件", "重量" }, new[] { 60, 60 }, 30);
@@ -83,12 +91,22 @@
         [InlineData("0", false)]
         public void Enter_on_shape_code_fills_formula_and_sketch_from_library(string code, bool found)
         {
-            string e = Application.StartupPath + @"\e", f = e + @"\config\一键TCZ.txt";
-            bool had = Directory.Exists(e);
-            Directory.CreateDirectory(e + @"\config");
-            File.WriteAllText(f, "10312\t" + Shape + "\tA+B");
-            try { new Publics.Methods().huoqujiantushuju(); }
-            finally { if (had) File.Delete(f); else Directory.Delete(e, true); }
+            string e = Application.StartupPath + @"\e", config = e + @"\config", f = config + @"\一键TCZ.txt";
+            bool hadE = Directory.Exists(e), hadConfig = Directory.Exists(config);
+            Directory.CreateDirectory(config);
+            try
+            {
+                Restoring(new[] { f }, () =>
+                {
+                    File.WriteAllText(f, "10312\t" + Shape + "\tA+B");
+                    new Publics.Methods().huoqujiantushuju();
+                });
+            }
+            finally
+            {
+                if (!hadConfig) Directory.Delete(config, true);
+                if (!hadE) Directory.Delete(e, true);
+            }
             var g = Detail(new[] { "tu_hao", code }, new[] { "tu_hao", "" });
             g.CurrentCell = g["tu_hao", 0];
             var said = Modal.Closing(g.Keys_Enter);
@@ -246,18 +264,61 @@
             return g;
         }
 
-        /// <summary>Tables (and the table settings) are saved under the program's DataBase folder; the test's folder goes again afterwards.</summary>
+        /// <summary>Runs the job and puts the files back as they were: one that was there gets its old bytes, one that was not goes.</summary>
+        static void Restoring(string[] files, Action job)
+        {
+            var before = files.Select(f => File.Exists(f) ? File.ReadAllBytes(f) : null).ToArray();
+            try { job(); }
+            finally
+            {
+                for (int i = 0; i < files.Length; i++)
+                    if (before[i] != null) File.WriteAllBytes(files[i], before[i]);
+                    else if (File.Exists(files[i])) File.Delete(files[i]);
+            }
+        }
+
+        /// <summary>Tables (and the table settings) are saved under the program's DataBase folder; afterwards the test's folder goes again, DataBase too if the test made it, and the settings path is put back.</summary>
         static void InDataBase(Action<string> job)
         {
-            string dir = "t" + Guid.NewGuid().ToString("N"), full = Application.StartupPath + @"\DataBase\" + dir;
+            string root = Application.StartupPath + @"\DataBase", dir = "t" + Guid.NewGuid().ToString("N"), full = root + @"\" + dir;
+            bool had = Directory.Exists(root);
+            var path = TableSetup.dqszPath;
             Directory.CreateDirectory(full);
             TableSetup.dqszPath = full;
             try { job(dir); }
             finally
             {
+                TableSetup.dqszPath = path;
                 Directory.Delete(full, true);
-                if (!Directory.EnumerateFileSystemEntries(Application.StartupPath + @"\DataBase").Any()) Directory.Delete(Application.StartupPath + @"\DataBase");
-            }
+                if (!had && !Directory.EnumerateFileSystemEntries(root).Any()) Directory.Delete(root);
+            }
+        }
+
+        [Fact]
+        public void Restoring_puts_files_back_when_the_job_fails()
+        {
+            string kept = Path.Combine(Path.GetTempPath(), "keep-" + Guid.NewGuid()), made = kept + ".new";
+            File.WriteAllText(kept, "旧");
+            try
+            {
+                Assert.Throws<InvalidOperationException>(() => Restoring(new[] { kept, made }, () =>
+                {
+                    File.WriteAllText(kept, "新");
+                    File.WriteAllText(made, "新");
+                    throw new InvalidOperationException();
+                }));
+                Assert.Equal("旧", File.ReadAllText(kept));
+                Assert.False(File.Exists(made));
+            }
+            finally { File.Delete(kept); }
+        }
+
+        [Fact]
+        public void InDataBase_puts_the_settings_path_back_when_the_job_fails()
+        {
+            var path = TableSetup.dqszPath;
+            Assert.Throws<InvalidOperationException>(() => InDataBase(dir => { throw new InvalidOperationException(); }));
+            Assert.Equal(path, TableSetup.dqszPath);
         }
 
         [Fact]
@@ -291,12 +352,14 @@
             dt.Columns.Add("edgeBandingTemplete"); dt.Columns.Add("edgeBandingConfiguration"); dt.Columns.Add("countReqirementInNest");
             dt.Rows.Add("30;x", "", "");
             var lb = new LiaoBiao { dataTable = dt, name = "工程", ysbj = new List<int> { 0 }, hasT = new System.Collections.Hashtable { { 0, other ? (object)new System.Drawing.Point(1, 2) : "T" } } };
-            string bst = Path.Combine(Path.GetTempPath(), "lb-" + Guid.NewGuid() + ".bst");
-            using (var fs = File.Create(bst.Replace(".bst", ext))) new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(fs, lb);
-            if (ext == ".MIT") File.WriteAllText(bst, "旧");
+            string bst = Path.Combine(Path.GetTempPath(), "lb-" + Guid.NewGuid() + ".bst"), mit = bst.Replace(".bst", ".MIT");
             E_Table t = null;
-            try { Modal.Closing(() => t = Detail().OpenTable_y(bst), DialogResult.Yes); }
-            finally { File.Delete(bst); File.Delete(bst.Replace(".bst", ".MIT")); }
+            Restoring(new[] { bst, mit }, () =>
+            {
+                using (var fs = File.Create(ext == ".MIT" ? mit : bst)) new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(fs, lb);
+                if (ext == ".MIT") File.WriteAllText(bst, "旧");
+                Modal.Closing(() => t = Detail().OpenTable_y(bst), DialogResult.Yes);
+            });
             Assert.Equal(other ? null : "工程", t?.Biaoming);
         }
 
@@ -312,15 +375,19 @@
         }
 
         /// <summary>The calculator as the main window opens it, with the settings file its Load reads in place.</summary>
-        static SimpleCompute Calculator()
+        SimpleCompute Calculator()
         {
             string set = Application.StartupPath + @"\单筋." + eiDialog.Strw;
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "单筋.set"), set, true);
-            Publics.Acad.g_setup = new Publics.GlobalSetup { yjgfh = "A", ejgfh = "B", sjgfh = "C", sijgfh = "D" };
-            var f = new SimpleCompute(Detail()) { g_setup = new Publics.GlobalSetup(), t_setup = new TableSetup() };
-            f.mingxibiao = (MingXiBiao)f.GetType().GetField("dgv", Any).GetValue(f);
-            Assert.Empty(Modal.Closing(f.Show));
-            File.Delete(set);
+            SimpleCompute f = null;
+            Restoring(new[] { set }, () =>
+            {
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "单筋.set"), set, true);
+                Publics.Acad.g_setup = new Publics.GlobalSetup { yjgfh = "A", ejgfh = "B", sjgfh = "C", sijgfh = "D" };
+                f = new SimpleCompute(Detail()) { g_setup = new Publics.GlobalSetup(), t_setup = new TableSetup() };
+                forms.Add(f);
+                f.mingxibiao = (MingXiBiao)f.GetType().GetField("dgv", Any).GetValue(f);
+                Assert.Empty(Modal.Closing(f.Show));
+            });
             return f;
         }
 
@@ -357,13 +424,17 @@
         {
             var g = Detail(new[] { "zhouhao", "A1", "guige", "C12" }, new[] { "zhouhao", "A2", "guige", "C14" });
             string file = Path.Combine(Path.GetTempPath(), "dt-" + Guid.NewGuid() + ".xls");
-            try { new ExcelHelp().DataGridViewToExcel(file, g, "钢筋表", "2024-01-01", "", "明细"); }
-            catch (Exception e) when (e is ArgumentOutOfRangeException || e is System.ComponentModel.Win32Exception) { }
-            var book = new NPOI.HSSF.UserModel.HSSFWorkbook(File.OpenRead(file));
-            var sheet = book.GetSheet("明细");
-            Assert.Equal("钢筋表", sheet.GetRow(0).GetCell(0).StringCellValue);
-            Assert.Equal("编号", sheet.GetRow(2).GetCell(0).StringCellValue);
-            Assert.Equal("C14", sheet.GetRow(4).GetCell(2).StringCellValue);
+            Restoring(new[] { file }, () =>
+            {
+                try { new ExcelHelp().DataGridViewToExcel(file, g, "钢筋表", "2024-01-01", "", "明细"); }
+                catch (Exception e) when (e is ArgumentOutOfRangeException || e is System.ComponentModel.Win32Exception) { }
+                NPOI.HSSF.UserModel.HSSFWorkbook book;
+                using (var fs = File.OpenRead(file)) book = new NPOI.HSSF.UserModel.HSSFWorkbook(fs);
+                var sheet = book.GetSheet("明细");
+                Assert.Equal("钢筋表", sheet.GetRow(0).GetCell(0).StringCellValue);
+                Assert.Equal("编号", sheet.GetRow(2).GetCell(0).StringCellValue);
+                Assert.Equal("C14", sheet.GetRow(4).GetCell(2).StringCellValue);
+            });
         }
 
         [Theory]
